Queuing media for upload gets slower the more is already pending. When a form with several new photos is added, the complete pending list is written to local storage again for every photo, and the same happens for every file resumed from the server's missing list. Reloading a long saved list at startup also slows down disproportionately.

Adding one form should cost at most one list write, one badge refresh and one start signal. Resuming missing files should also write the list at most once, and if that write fails the check should be repeated at the next initialisation. Which values get queued or skipped must not change.

The cost sits in how a form's values reach the queue. AddToQueue for a SelvedexObjectModel walks the media fields and awaits the single-value AddToQueue for each value not yet uploaded. Each of those calls scans _processingQueue for the id, checks the worker slots, adds the item to both collections, and then writes the whole of _persistentQueue under the "UploadQueue" key. The write is proportional to everything pending, not to what was just added.

Take a form with six new photos when forty items are already pending and no worker finishes anything in the meantime. Today the list is written six times, with 41, 42, 43, 44, 45 and 46 items, which is 261 serialised items to record six new ones. The badge is refreshed six times and the start signal goes out six times. If the six values are queued together, there is one write of 46 items, one badge refresh and one signal, and the stored result is the same list.

Init has a smaller version of the same shape. For every item of the saved list it asks whether any item in _processingQueue has the same DataFieldId, while the queue grows by the items it has just added. With 300 distinct saved items and an empty queue that is 0 + 1 + ... + 299, or 44,850 comparisons. Collecting the waiting ids once in a HashSet and using the result of Add as the test makes it 300 set operations. A second saved item with the same id is still skipped, because the first one has put its id in the set.

The third place is CheckServerMissingMediaFiles, which calls the single-value AddToQueue once per file it can resume. With ten items pending and three files found, it writes lists of 11, 12 and 13 items. One write of 13 after the loop records the same thing.

For the form case I want the loop inside the queuing step rather than around it. Both public AddToQueue overloads keep their signatures and pass their values to one private method, QueueValues, which initialises if needed, queues what is new, saves once and refreshes the badge. The alternative of saving on a timer or in the background would reduce writes further, but it would leave AddToQueue returning before the list is stored, and today a caller that awaits it can rely on the save having been done.

For the skip rule I prefer to start from the incoming ids and subtract whatever is waiting, instead of building a set of the whole queue. The queue is scanned once per call in either case, but this way the set is only as large as the batch, so adding a single value does not allocate in proportion to the backlog. A permanently maintained index of waiting ids would avoid even that scan, but every place that takes from or returns to the queue would have to keep it in step, which is a lot of risk for an in-memory scan that is probably far cheaper than the storage write.

The rules themselves have to survive exactly. A value already waiting is skipped whatever its change date. A value in a worker slot is skipped only if the change date matches, so a newer edit of a value in flight is queued again. I keep the order too: the queue is looked at first and the slots afterwards, so an item that moves from the queue into a slot in between is still seen. The slot check stays per value under its lock, since it covers a small fixed array.

Each new item also has to go into _processingQueue and _persistentQueue one directly after the other, not into the persistent list in bulk at the end. A worker can probably take and finish the first item while the rest of the batch is still being queued. If the persistent list only received the batch afterwards, that finished item would be added with nothing left to remove it, and the badge would count it.

Missing files need a slightly different treatment. Each iteration loads an object and stores it with IsMediaUploaded reset, so the loop can take a while, and holding back all queuing until its end would delay the first upload. It would also widen the time in which a value is marked for upload but not queued, and FormDataManager loops on IsQueuedOrProcessing, so that gap matters. I therefore queue each file in memory straight away, with its badge refresh and start signal as now, and postpone only the list write until after the loop.

Postponing that write changes what an interruption means. If the process dies in the middle of the loop, the queued files may not be in the stored list yet, but UploadServerMissingFiles is only cleared after the loop, so the next initialisation asks the server again. A failing write should have the same effect. Today it is caught per file, written to the console, and the flag is cleared anyway; a later successful write can make up for an earlier one. With a single write there is no later one, so I let the failure reach the outer handler, which leaves the flag set. When no file was resumed, nothing is written at all.

The failure cases of a form shift a little as well. If the storage write throws today, the values after that point are never queued; with one write at the end they are all in memory before it can throw, and the exception still reaches the caller. If an item cannot be built halfway through a form, the earlier ones remain queued in memory but wait for the next save to be stored. I accept that, since the exception still surfaces and the start signal still goes out from the finally block. A form with nothing to upload keeps returning without initialising or signalling.

Since three places now write the list, I want one small method for it, and it should copy the list under the same lock that guards the additions. The present writes call _persistentQueue.ToList() without that lock, while workers probably remove finished items at the same time. WaitTasksCompletion uses the method as well; its finally block still saves on every return. The key and the stored item type stay as they are, so lists saved earlier load as before, and the sync test that reads List<UploadTask.UploadQueueItem> from "UploadQueue" still finds the same shape.

Some comments have to follow. The file header should say that AddToQueue saves once per call, the summary about awaiting each value in turn no longer holds, and the two remarks about when the missing-files flag is cleared must mention the save. The remark on the start signal should say that it goes out once per call and cover the single early return that remains.

A test should queue a form with several media values and count writes to "UploadQueue": exactly one, containing every value, and none when the same form is added again while everything is still waiting. It should also pin down the slot rule, with an equal change date skipped and a newer one queued. For the missing-files path, three resumable files should give one write after the loop, and a write that throws should leave UploadServerMissingFiles set. Init is worth one case with a repeated DataFieldId in the saved list, which must end up in the queue once.

@@ -3,9 +3,10 @@
  * with up to five concurrent workers. Media items live in two collections: a blocking processing
  * queue that workers take from, and a persistent list saved under the "UploadQueue" key so pending
  * uploads survive a restart; Init reloads that list into the queue. AddToQueue feeds both
- * collections, WakeUpProcessingTasks starts workers, and each worker records the value it is
- * uploading in its own slot so other workers skip duplicates. StopAndLock drains everything and
- * blocks new work until Unlock, and WaitTasksCompletion waits for workers and saves the list.
+ * collections and saves the list once per call, WakeUpProcessingTasks starts workers, and each
+ * worker records the value it is uploading in its own slot so other workers skip duplicates.
+ * StopAndLock drains everything and blocks new work until Unlock, and WaitTasksCompletion waits
+ * for workers and saves the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -136,14 +137,14 @@
         }
 
         // Skips values whose DataFieldId is already waiting, so a repeated Init does not queue the
-        // same value twice.
-        _persistentQueue.ForEach(q => {
-          if (_processingQueue.Any(i => i.DataFieldId == q.DataFieldId)) {
-            return;
-          }
-
-          _processingQueue.Add(q);
-        });
+        // same value twice. The waiting ids are collected once, so a long saved list does not scan
+        // the growing queue again for each of its items.
+        var waitingIds = new HashSet<Guid>(_processingQueue.Select(i => i.DataFieldId));
+        foreach (var item in _persistentQueue) {
+          if (waitingIds.Add(item.DataFieldId)) {
+            _processingQueue.Add(item);
+          }
+        }
       }
 
       _isInitialized = true;
@@ -151,7 +152,8 @@
       UpdateBadgeCounter();
 
       // Skipped on the very first launch. QueueBackupUpload clears its device flag even when it
-      // fails; CheckServerMissingMediaFiles clears its flag only after it got the server list.
+      // fails; CheckServerMissingMediaFiles clears its flag only after it got the server list and
+      // saved the files it queued.
       if (!VersionTracking.IsFirstLaunchEver &&
           UserManager.Instance.MyDevice.UploadServerMissingFiles) {
         await CheckServerMissingMediaFiles();
@@ -174,55 +176,108 @@
     }
 
     /// <summary>
-    /// Only media fields and only values not yet uploaded; each value is awaited in turn so the
-    /// list writes happen one after another.
+    /// Only media fields and only values not yet uploaded; they are queued together, so the list is
+    /// written at most once for the whole object.
     /// </summary>
     public async Task AddToQueue(SelvedexObjectModel selvedexObject) {
-      var fields = selvedexObject.Fields.Where(f => f.FormFieldDefinition.IsMedia()).ToList();
-      foreach (var field in fields) {
-        foreach (var liVm in field.Values.Where(v => !v.IsMediaUploaded)) {
-          await AddToQueue(liVm, selvedexObject.Id);
-        }
-      }
+      var values = selvedexObject.Fields
+        .Where(f => f.FormFieldDefinition.IsMedia())
+        .SelectMany(f => f.Values)
+        .Where(v => !v.IsMediaUploaded)
+        .ToList();
+      // With nothing to upload, no start signal is sent either.
+      if (values.Count == 0) {
+        return;
+      }
+
+      await QueueValues(values, selvedexObject.Id, true);
+    }
+
+    /// <summary>
+    /// Queues a single value under the same rules as the values of a whole object.
+    /// </summary>
+    public async Task AddToQueue(ListItemValueModel liVm, Guid formDataId) {
+      await QueueValues(new[] { liVm }, formDataId, true);
     }
 
     /// <summary>
     /// A value already waiting is skipped whatever its change date; one being uploaded is skipped
     /// only if the change date matches, so a newer edit of a value in flight is queued again.
-    /// </summary>
-    public async Task AddToQueue(ListItemValueModel liVm, Guid formDataId) {
+    /// Works in memory only and returns true when at least one value was queued.
+    /// </summary>
+    private bool EnqueueNewValues(IReadOnlyCollection<ListItemValueModel> values, Guid formDataId) {
+      // One pass over the queue serves all values, and the set is never larger than the batch.
+      var newIds = new HashSet<Guid>(values.Select(v => v.Id));
+      newIds.ExceptWith(_processingQueue.Select(i => i.DataFieldId));
+
+      var isAnyQueued = false;
+      foreach (var liVm in values) {
+        if (!newIds.Contains(liVm.Id)) {
+          continue;
+        }
+
+        lock (_threadsProcessingItem) {
+          if (_threadsProcessingItem.Any(i => i.Key == liVm.Id &&
+                                              i.Value == liVm.ChangeDateOffset)) {
+            continue;
+          }
+        }
+
+        var uploadQueueItem = new UploadQueueItem(liVm, formDataId);
+
+        // Both collections are fed item by item, as a worker may finish the first item while the
+        // rest of the batch is still being queued.
+        _processingQueue.Add(uploadQueueItem);
+
+        lock (_persistentQueue) {
+          _persistentQueue.Add(uploadQueueItem);
+        }
+
+        newIds.Remove(liVm.Id);
+        isAnyQueued = true;
+      }
+
+      return isAnyQueued;
+    }
+
+    /// <summary>
+    /// Writes the whole persistent list; it is copied under the lock because workers remove
+    /// finished items from it.
+    /// </summary>
+    private async Task SavePersistentQueue() {
+      List<UploadQueueItem> snapshot;
+      lock (_persistentQueue) {
+        snapshot = _persistentQueue.ToList();
+      }
+
+      await LocalStoreHandler.Instance.PutObject("UploadQueue", snapshot);
+    }
+
+    /// <summary>
+    /// Queues the new ones among the values. A caller that passes false for saveQueue has to call
+    /// SavePersistentQueue itself once it has queued everything.
+    /// </summary>
+    private async Task QueueValues(IReadOnlyCollection<ListItemValueModel> values, Guid formDataId,
+      bool saveQueue) {
       try {
         if (!_isInitialized) {
           await Init();
         }
 
-        if (_processingQueue.Any(li => li.DataFieldId == liVm.Id)) {
+        if (!EnqueueNewValues(values, formDataId)) {
           return;
         }
 
-        lock (_threadsProcessingItem) {
-          if (_threadsProcessingItem.Any(i => i.Key == liVm.Id &&
-                                              i.Value == liVm.ChangeDateOffset)) {
-            return;
-          }
-        }
-
-        var uploadQueueItem = new UploadQueueItem(liVm, formDataId);
-
-        _processingQueue.Add(uploadQueueItem);
-
-        lock (_persistentQueue) {
-          _persistentQueue.Add(uploadQueueItem);
-        }
-
-        // The whole list is written after each add so a restart resumes from it.
-        await LocalStoreHandler.Instance.PutObject("UploadQueue", _persistentQueue.ToList());
+        // The whole list is written once per batch so a restart resumes from it.
+        if (saveQueue) {
+          await SavePersistentQueue();
+        }
 
         UpdateBadgeCounter();
       }
       finally {
-        // Sent from finally, so the start signal also goes out on the early returns and when
-        // queuing throws.
+        // Sent from finally, so the start signal goes out once per call, also on the early return
+        // and when queuing throws.
         ApplicationMessageHelper.SendStartUpload();
       }
     }
@@ -422,6 +477,7 @@
     public async Task CheckServerMissingMediaFiles() {
       try {
         var missingMediaFiles = await ApiService.GetFor<IFileApi>().GetMissingMediaFiles();
+        var hasQueuedFiles = false;
         foreach (var missingFile in missingMediaFiles) {
           try {
             using var selvedexObject = await FormDataManager.Instance
@@ -448,7 +504,9 @@
             fieldValue.IsMediaUploaded = false;
 
             await LocalStoreHandler.Instance.PutObject(selvedexObject.Id, selvedexObject);
-            await AddToQueue(fieldValue, selvedexObject.Id);
+            // Queued right away so its upload can start; the list is written after the loop.
+            await QueueValues(new[] { fieldValue }, selvedexObject.Id, false);
+            hasQueuedFiles = true;
           }
           catch (Exception e) {
             // Per-file failures are written to the console and the loop goes on with the next
@@ -458,8 +516,13 @@
           }
         }
 
-        // Reached only when the server list was fetched; if that call throws, the flag stays set
-        // and the next Init tries again.
+        // One write covers all files queued above.
+        if (hasQueuedFiles) {
+          await SavePersistentQueue();
+        }
+
+        // Reached only when the server list was fetched and the queued files were saved; if either
+        // call throws, the flag stays set and the next Init tries again.
         UserManager.Instance.MyDevice.UploadServerMissingFiles = false;
         await UserManager.Instance.SaveUserAndDevice(false);
       }
@@ -583,7 +646,7 @@
       }
       finally {
         // Runs on every return, so the list is saved and the badge refreshed even after a timeout.
-        await LocalStoreHandler.Instance.PutObject("UploadQueue", _persistentQueue.ToList());
+        await SavePersistentQueue();
 
         UpdateBadgeCounter();
       }
